When closing a shift the report can be run for a period, but the shift list only offers the shifts opened on the initial date. Shifts on any later day of the chosen period cannot be picked. The list also goes stale when the dates change after a terminal has been chosen.

The shift list should cover the whole reporting period, like the report itself. Each entry should show its date so shifts of different days can be told apart. The list should refresh when the period changes, but a shift the user already chose should stay selected while the period is unchanged.

Today the shift combo is filled by carregaComboTurno, and only from ctl_terminal_id_SelectedIndexChanged. Its query filters caixa_abertura_fechamento with CF.data_movimento equal to the formatted initial date. The report query in btnAuditoria_Click uses CA.data_movimento BETWEEN the initial and the final date. So the two disagree whenever the period spans more than one day.

Take initial 01/03, final 05/03 and terminal 2. The report covers all five days, but the combo lists only the shifts of 01/03. A shift opened on 03/03 cannot be used as a filter at all. A second problem: if the user picks the terminal first and then changes the initial date, the list still shows the old day. A shift chosen from it then yields an empty report, because the AND on CT.caixa_turnos_id contradicts the new period.

My aim is for the shift query to use the same period condition as the report: BETWEEN the formatted initial and final dates. Each entry gets the movement date appended, through CONVERT with style 103. The query adds ORDER BY CF.data_movimento, C.turno, so the list reads chronologically. For the example above, an entry becomes "17 -   Turno: 2 - 03/03/2024" instead of being absent. The value bound to the combo stays caixa_turnos_id, so retornaFiltro and the report filter need no change. The header line "Turno : …" simply carries the longer text.

Because the query now needs the final date, the terminal change must also require a valid final date. Otherwise FormataData would throw inside carregaComboTurno and show an error box. I therefore extend the IsDate check in ctl_terminal_id_SelectedIndexChanged to both dates.

For refreshing on date changes, the form already has ctl_data_inicial_Leave, which only moves focus to the final date. I use that hook and add a matching Leave handler for the final date. I subscribe it in the constructor rather than relying on designer wiring, since I only know that the initial-date handler exists. I considered TextChanged instead. But with a date field that would fire on every keystroke, reloading the combo and raising FormataData on half-typed dates. Leave fires once per edit.

Reloading on every Leave has a cost. Tabbing through the dates without changing them would clear a shift the user already picked, since carregaComboTurno sets SelectedIndex to -1. To avoid that, I keep the period of the last load in a field. carregaComboTurno sets it right after it rebinds the combo, as the concatenation of both formatted dates. A new helper refreshes only when three things hold: a terminal is chosen, both dates pass IsDate, and the current period differs from the stored one. A terminal change still reloads unconditionally, as it does today. That is right, because a different terminal always needs a new list.

Edge cases. If the initial date is after the final date, BETWEEN returns nothing and the combo is simply empty; the report would be empty too, so nothing misleads. If no terminal is chosen, the helper returns early and the shift combo stays as the designer left it, presumably disabled. Clearing the terminal with the existing button leaves the stored period alone. The next terminal selection reloads anyway. While the terminal combo is still binding, the DataRowView guard in carregaComboTurno skips the load, and the stored period is not updated in that case. Errors inside carregaComboTurno stay caught there as before.

The file header and the doc comment of carregaComboTurno both say the shifts come from the initial date, so both need correcting. The menu entries that open this form only refer to it by type name, so nothing outside is affected. A test should check several things. With a three-day period and a terminal, the combo holds shifts of all three days, in date order, each showing its date. Leaving a date field without changing it keeps the selected shift. Changing the final date reloads the list and clears the selection. An invalid final date no longer triggers a load on terminal change.

@@ -2,7 +2,8 @@
  * Builds a report of cash movements for shift closing. It is filtered by period and optionally by
  * terminal, shift and operation type. On load, both date fields take the server date and the
  * terminal combo is filled. Choosing a terminal enables the shift combo and fills it for that
- * terminal on the initial date. The report button validates the dates and builds the base query.
+ * terminal over the whole period; leaving a date field refreshes it when the period changed. The
+ * report button validates the dates and builds the base query.
  * retornaFiltro then appends an SQL condition and a report-header line for each filled combo,
  * writing the header through the shared Filtro field. CarregaDadosSintetico runs the query through
  * CaixaMovimentoDAO, and the rows go to RelPadrao only when at least one row came back.
@@ -29,9 +30,18 @@
         /// report request and then extended, so it describes only the latest request.
         /// </summary>
         string Filtro = "";
+        /// <summary>
+        /// Period (formatted initial and final date) used for the last shift list load. Leaving a
+        /// date field reloads the shifts only when this period has changed, so an unchanged period
+        /// keeps the user's shift choice.
+        /// </summary>
+        string periodoComboTurno = "";
         public FrmFechamentoTurnoOperacao()
         {
             InitializeComponent();
+            // The shift list depends on the final date as well, so leaving it also refreshes the
+            // shifts.
+            ctl_data_final.Leave += new EventHandler(ctl_data_final_Leave);
         }
 
         private void FrmFechamentoTurnoOperacao_Load(object sender, EventArgs e)
@@ -236,13 +246,35 @@
 
         private void ctl_data_inicial_Leave(object sender, EventArgs e)
         {
-            // Leaving the initial date moves focus straight to the final date.
+            // Refreshes the shift list when the period changed, then moves focus straight to the
+            // final date.
+            atualizaComboTurnoPeriodo();
             ctl_data_final.Focus();
         }
 
+        private void ctl_data_final_Leave(object sender, EventArgs e)
+        {
+            atualizaComboTurnoPeriodo();
+        }
+
+        /// <summary>
+        /// Reloads the shift combo after a date change, but only when a terminal is chosen, both
+        /// dates are valid and the period differs from the one last loaded.
+        /// </summary>
+        private void atualizaComboTurnoPeriodo()
+        {
+            if (ctl_terminal_id.Text == "" || !UteisForms.IsDate(ctl_data_inicial.Text) || !UteisForms.IsDate(ctl_data_final.Text))
+                return;
+            if (periodoComboTurno == FormataData(ctl_data_inicial.Text) + FormataData(ctl_data_final.Text))
+                return;
+            this.ctl_caixa_turnos_id.Enabled = true;
+            this.carregaComboTurno();
+        }
+
         /// <summary>
         /// Loads the current company's shifts for the selected terminal whose opening/closing
-        /// record falls on the initial date only. Each shift is shown as "id -   Turno: n".
+        /// record falls between the initial and the final date, the same period as the report.
+        /// Each shift is shown as "id -   Turno: n - dd/mm/yyyy", ordered by date and shift.
         /// </summary>
         private void carregaComboTurno()
         {
@@ -250,10 +282,10 @@
 
             try
             {
-                string Sql = @" SELECT C.caixa_turnos_id , CAST(C.caixa_turnos_id AS VARCHAR(10)) + ' -   Turno: ' +  cast(c.turno as varchar(10))  AS turno FROM caixa_turnos C (NOLOCK) 
+                string Sql = @" SELECT C.caixa_turnos_id , CAST(C.caixa_turnos_id AS VARCHAR(10)) + ' -   Turno: ' +  cast(c.turno as varchar(10)) + ' - ' + CONVERT(VARCHAR(10), CF.data_movimento, 103) AS turno FROM caixa_turnos C (NOLOCK) 
 
  INNER JOIN caixa_abertura_fechamento CF(NOLOCK) ON(CF.caixa_abertura_fechamento_id = C.caixa_abertura_fechamento_id)
-  WHERE CF.empresa_id = " + UteisEmpresa.IdEmpresa.ToString() + " and CF.data_movimento = '" + FormataData(ctl_data_inicial.Text) + "'  AND CF.terminal_id = " + this.ctl_terminal_id.SelectedValue;
+  WHERE CF.empresa_id = " + UteisEmpresa.IdEmpresa.ToString() + " and CF.data_movimento BETWEEN '" + FormataData(ctl_data_inicial.Text) + "' AND '" + FormataData(ctl_data_final.Text) + "'  AND CF.terminal_id = " + this.ctl_terminal_id.SelectedValue + " ORDER BY CF.data_movimento, C.turno";
                 // While the combo is still binding, SelectedValue can be the DataRowView item
                 // itself instead of a terminal_id. In that case the shift list is not reloaded.
                 if (teste != "System.Data.DataRowView")
@@ -261,6 +293,9 @@
 
                     ctl_caixa_turnos_id = UteisForms.carregaCombo(Sql, ctl_caixa_turnos_id,"caixa_turnos_id","turno");
                     ctl_caixa_turnos_id.SelectedIndex = -1;
+                    // Remembers the loaded period, so leaving a date field without changing it
+                    // keeps the current shift choice.
+                    periodoComboTurno = FormataData(ctl_data_inicial.Text) + FormataData(ctl_data_final.Text);
                 }
             }
             catch (Exception ex)
@@ -271,10 +306,10 @@
 
         private void ctl_terminal_id_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Requires a valid initial date, because the shift query uses it, and a non-empty
-            // terminal text. The shift combo, disabled in the designer, is enabled before it is
-            // filled.
-            if (UteisForms.IsDate(ctl_data_inicial.Text) && ctl_terminal_id.Text != "")
+            // Requires valid initial and final dates, because the shift query uses the period, and
+            // a non-empty terminal text. The shift combo, disabled in the designer, is enabled
+            // before it is filled.
+            if (UteisForms.IsDate(ctl_data_inicial.Text) && UteisForms.IsDate(ctl_data_final.Text) && ctl_terminal_id.Text != "")
             {
                 this.ctl_caixa_turnos_id.Enabled = true;
                 this.carregaComboTurno();
